A friend page always draws every friend it holds, so in a long list the only way to reach one person is to scroll. The window needs to be able to narrow a page to the friends whose nickname contains a given text, ignoring case and surrounding spaces, and to lift that again with an empty text. The narrowing should survive later refreshes and keep the page's own order. When friends exist but none match, a page should be able to show its own wording, falling back to its usual empty message. Pages without a search text must behave as now.

RefreshView takes the list through SetFriendList, decides from m_FriendList alone whether the page is empty, sorts that list with _SortComparer and makes one row for each entry. Nothing stands between the list and the rows, so a page shows everything or nothing. For a handful of friends that is fine; for a long list the player has to scroll and read.

The base class is the right home for a search. The row loop lives here, and the friend list, sent requests and recommended pages all derive from it, so one implementation serves them. The only data I need is FRIEND_NICK_NAME, which the sort already relies on. The alternative is to let each page shorten its list inside SetFriendList, but that repeats the same matching in every subclass. It also loses the difference between a page with no friends and a page whose friends are all hidden, because by then m_FriendList is simply empty.

So I keep m_FriendList as the full list and derive the shown list from it. With no search text the helper returns m_FriendList itself, not a copy. The emptiness test, the in-place sort and the loop then work on the same object as today, which matters because a subclass may count on m_FriendList being sorted after a redraw. With a search text the helper builds a new list, and only that one is sorted; m_FriendList keeps whatever order SetFriendList gave it.

The entry point is a public method on the page, SetNickNameFilter, which takes the typed text. It treats null as empty and trims the rest, so a text of only spaces lifts the search instead of looking for a space. If the result equals the current filter it returns at once. That is worth having because an input field may well report the same text again, and every redraw creates its rows anew from the prefab.

When the text does change, I redraw through RefreshView and not through a new private drawing method. RefreshView is virtual and the sent requests page overrides it, so going through it keeps whatever that page adds. I do not call Refresh, since that one takes an end callback and pages probably tie it to their throttle and a server request, neither of which belongs to typing in a search field. The base RefreshView does not need the callback; whether the sent page's override invokes it still has to be checked.

There is one timing case. If the text is set before the page has ever received a list, a redraw could put up the empty message before any data has arrived. I therefore redraw only when m_FriendList is not null and otherwise just remember the text. The first refresh then draws the narrowed list, because the filter is applied on every pass through RefreshView. For the same reason the search stays in force across later refreshes until the window passes an empty text.

Matching uses IndexOf with StringComparison.OrdinalIgnoreCase. Ordinal fits the existing comparer, which also orders nicknames ordinally, and it avoids culture-dependent surprises in names. Ignoring case is what someone typing a name expects. A null entry, which the comparer explicitly allows for by putting it last, cannot match any text, and neither can a null nickname, so both drop out while a search is active. Without a search they are treated exactly as before.

Take a page using the base order with the nicknames "Mira", "andy" and "Dan". Under the present lines all three get a row, in the order "Dan", "Mira", "andy", since uppercase letters come first ordinally. With the text " an " the new lines trim it to "an", keep "andy" and "Dan", and draw "Dan" then "andy". The relative order is the same as in the full page, because the shown list goes through the same _SortComparer, including any override. I considered putting names that begin with the text first, but that would override a page's own ordering.

With the text "zz" on the same page the shown list is empty while m_FriendList still holds three entries. The label must then appear, but the usual empty message would probably tell the player they have no friends. So I choose the text by whether m_FriendList holds anything: GetEmptyFriendString when it does not, and a new GetNoMatchString when it does. I make the latter virtual and let it return GetEmptyFriendString, because an abstract member would break every existing page and I have no wording of my own to hard-code here. Pages can supply a better sentence one at a time.

The rest of the method only has to follow the shown list. The sort, the loop bound and the SetData argument must all move together; leaving the index on m_FriendList would give a row the wrong friend as soon as one is skipped. The class summary also has to change, since it promises one row per friend.

A test should pin down the three-name page with no text, with " an ", with "zz" and with the text emptied again, checking rows, order and which message method is used. It should also set a text before the first refresh and see no redraw until the list arrives, set the same text twice and see one redraw, and run a null entry through both states. Finally, it should confirm that without a search text m_FriendList itself ends up sorted, as it does now.

@@ -6,6 +6,8 @@
 /// A page of the friend window (friends, sent requests, ...): takes its list from the window
 /// (SetFriendList), sorts it with _SortComparer and puts one row per friend, made from
 /// m_GridItemPrefab, into the grid. An empty list shows GetEmptyFriendString instead.
+/// SetNickNameFilter narrows the rows to the friends whose nickname contains a text; if that
+/// leaves none, GetNoMatchString is shown.
 /// </summary>
 public abstract class Ui_Friend_BasePageHandler : MonoBehaviour
 {
@@ -19,7 +21,11 @@
     [SerializeField]
     protected UILabel m_EmptyLabel;
 
+    // Every friend of the page, whether or not the filter lets it show.
     protected List<FriendInstanceData> m_FriendList;
+
+    // Text a nickname must contain to be shown, trimmed; empty shows everyone.
+    private string m_NickNameFilter = string.Empty;
 
     // Called once a Refresh has redrawn the page.
     protected Action m_OnRefreshEnd;
@@ -33,6 +39,29 @@
     protected abstract void SetFriendList();
 
     protected abstract string GetEmptyFriendString();
+
+    // Shown when the page has friends but the filter matches none of them.
+    protected virtual string GetNoMatchString()
+    {
+        return GetEmptyFriendString();
+    }
+
+    /// <summary>
+    /// Shows only the friends whose nickname contains the text, ignoring case and surrounding
+    /// spaces. Stays in force across refreshes; a null or blank text shows everyone again.
+    /// </summary>
+    public void SetNickNameFilter(string filterText)
+    {
+        string filter = (filterText == null) ? string.Empty : filterText.Trim();
+        if (filter == m_NickNameFilter)
+            return;
+
+        m_NickNameFilter = filter;
+
+        // Without a list yet, the first refresh applies the filter.
+        if (m_FriendList != null)
+            RefreshView();
+    }
 
     public virtual void Awake()
     {
@@ -56,20 +85,23 @@
         if (Parent_Handler != null)
             SetFriendList();
 
-        bool isEmpty = (m_FriendList == null || m_FriendList.Count == 0);
+        List<FriendInstanceData> shownList = GetShownFriends();
+
+        bool hasFriends = (m_FriendList != null && m_FriendList.Count > 0);
+        bool isEmpty = (shownList == null || shownList.Count == 0);
         if (m_EmptyLabel != null)
         {
             m_EmptyLabel.gameObject.SetActive(isEmpty);
             if (isEmpty)
-                m_EmptyLabel.text = GetEmptyFriendString();
+                m_EmptyLabel.text = hasFriends ? GetNoMatchString() : GetEmptyFriendString();
         }
 
         if (isEmpty || m_Grid == null || m_GridItemPrefab == null)
             return;
 
-        m_FriendList.Sort(_SortComparer);
+        shownList.Sort(_SortComparer);
 
-        for (int i = 0; i < m_FriendList.Count; ++i)
+        for (int i = 0; i < shownList.Count; ++i)
         {
             GameObject child = NGUITools.AddChild(m_Grid.gameObject, m_GridItemPrefab);
             Ui_Friend_BaseGridItem gridItem = child.GetComponent<Ui_Friend_BaseGridItem>();
@@ -80,7 +112,7 @@
             }
 
             gridItem.InitView();
-            gridItem.SetData(m_FriendList[i]);
+            gridItem.SetData(shownList[i]);
             gridItem.Parent_Handler = this;
             gridItem.Ancestor_Handler = Parent_Handler;
             m_Grid.PushBack(gridItem);
@@ -88,6 +120,30 @@
 
         m_Grid.Reposition();
         m_Grid.ResetDragAmount();
+    }
+
+    // The friends to draw: m_FriendList itself without a filter, otherwise a new list.
+    private List<FriendInstanceData> GetShownFriends()
+    {
+        if (m_FriendList == null || m_NickNameFilter.Length == 0)
+            return m_FriendList;
+
+        List<FriendInstanceData> shownList = new List<FriendInstanceData>();
+        for (int i = 0; i < m_FriendList.Count; ++i)
+        {
+            if (MatchesFilter(m_FriendList[i]))
+                shownList.Add(m_FriendList[i]);
+        }
+        return shownList;
+    }
+
+    private bool MatchesFilter(FriendInstanceData Data)
+    {
+        if (Data == null) return false;
+
+        string nickName = Data.FRIEND_NICK_NAME;
+        return nickName != null
+            && nickName.IndexOf(m_NickNameFilter, StringComparison.OrdinalIgnoreCase) >= 0;
     }
 
     /// <summary>By nickname, in ordinal order; null entries last.</summary>
